Many sprites on the town sheet are packed tightly, with one free pixel between neighbours: the Hut, Cow and Horse, Portugal, Bigtree, Talltree and Tallredtree, Blueroofhouse04 to Tree05, HayCave and SteepRoof pieces. The lookup gives each one an unrelated absolute position and explains the packing only in comments. When such a group is moved, or one sprite in it is resized, every following position has to be recalculated by hand, and a slip cuts into the wrong art. Where these pieces line up with a neighbour, their position should follow from it. Every piece must keep exactly the region it has today.

The lookup hands back a source rectangle for each TownStructure value, and every case I am concerned with writes four absolute numbers. For a sprite standing alone on the sheet that is the right form. For a sprite in a packed group it is not, because two of those numbers are a consequence of the sprite beside it. The code does not say so; the comments do.

The Portugal group shows it best. Its comment works through the sums: 931+9=940 then 941, 941+9=950 then 951, 951+13=964 then 965. That is a layout rule carried out by hand and pasted in as results. If PortugalHouse1 became two pixels wider, three more literals would have to change in step, and nothing in the code would complain if one were forgotten. The game would simply draw a strip of the neighbouring sprite.

The rule is the same wherever I look: one free pixel between neighbours, with the top row shared when pieces sit side by side and the left column shared when they are stacked. So I want the cases to state that rule directly. A piece names its neighbour, says which side it is on and gives its own width and height. The gap becomes the constant SpriteGap, and three small private helpers, RightOf, LeftOf and Below, do the sum.

I need all three directions. The huts are packed leftwards from Hut01, which is the piece that ends at the sheet edge its comment talks about, so anchoring the row there is natural. LeftOf has to subtract the new piece's own width as well as the gap, which is the sum most easily got wrong by hand. The animals, the Portugal row and the blue roofed houses run to the right, and the hay caves and steep roofs run downwards.

I consider moving the table into a dictionary or an array of rectangles and decide against it. That changes where the numbers live but leaves them just as independent, and it adds state to a class that has none. I also consider a local base rectangle per group, but a switch case handles one piece at a time, so each case would have to repeat the base. Asking the existing lookup for the neighbour reuses the one place where that position is already written.

Take Hut04 as an input. Today the case returns the literal (930, 0, 21, 15). With the new lines it asks for the region left of Hut03, which asks for Hut02, which asks for Hut01 at (996, 0, 28, 15). Hut02 gets X = 996 - 1 - 21 = 974, Hut03 gets 974 - 1 - 21 = 952, and Hut04 gets 952 - 1 - 21 = 930. The row is 0 throughout, so the result is again (930, 0, 21, 15).

Tree05 checks the other direction, with widths that differ. Today it is the literal (451, 96, 7, 22). Blueroofhouse04 stays at (379, 96, 25, 20), so Blueroofhouse05 starts at 379 + 25 + 1 = 405, Blueroofhouse06 at 405 + 16 + 1 = 422, and Tree05 at 422 + 28 + 1 = 451 on row 96. Its height of 22 differs from the houses' 20, which is harmless because only the top row is inherited.

Not every member of a group obeys the rule, and I must not force it. Tallredtree03 sits at (819, 150). Placed under Talltree02 it would land in column 818, and placed right of Tallredtree02 it would land on row 146. Neither is where the art is, so it keeps its literal position and the comment says why. Fence, right after the animals, starts at 993, while one free column after CowRight would give 992, so it stays as it is too.

The tall trees need their anchor chosen with care. Talltree03 has the lowest column of the three, so it keeps the written position and Talltree02 and Talltree01 follow to its right at 818 and 826. Tallredtree01 then goes under Talltree01 and Tallredtree02 under Talltree03, giving rows 145 and 146. The present comment calls row 145 two rows below a Bottom of 144, which is wrong: Bottom is already the first row outside the region, so exactly one row is free. I replace that wording.

The new form introduces one hazard: a case now calls back into the lookup, so two cases naming each other would recurse without end. Each chain I set up ends at a case with a plain Rectangle, and I write that requirement into the comment above the switch, where someone adding a piece should meet it. The longest chains here, Hut04 and Tree05 among them, take four lookups in all, which is trivial work for a few integer additions.

Another edge is a neighbour without a case of its own. The lookup then yields the 1000 by 1000 fallback, and RightOf would place the piece at column 1001. That is no worse than the fallback itself, which is already a visibly wrong region, and every neighbour I name has a case. I leave the fallback alone, since changing what an unmapped value gives is a separate question.

Callers should notice nothing. Building takes its DrawRect from GetDrawRectforTownPiece with the townstructure of its data, and the method keeps its name, parameter and return type. The helpers are private, so nobody outside can start to depend on them. Rectangle is a struct, so reading a neighbour's region cannot disturb it, and the lookup still holds no state between calls.

Several comments become false or redundant with this. The file header says the whole lookup is one static method and the class summary says there is only a static method and no fields; both now have to allow for the helpers and the constant. The group comments drop the written-out sums and instead name the anchor and the positions the others land on, which gives a reader something to compare with the sheet.

A test should pin the absolute results, not the helpers' arithmetic, because the art is what the numbers must match. I would assert the full rectangle for every piece whose case changes, with Hut04, Tree05, PortugalCastle at (965, 133, 59, 30), SteepRoof04 at (898, 265, 14, 10) and Tallredtree02 at (811, 146, 7, 22) as the most telling ones. Tallredtree03 and Fence deserve an assertion too, so that nobody later tidies them into the rule and shifts them by a pixel.

@@ -1,7 +1,9 @@
 /*
  * Maps each TownStructure value to the pixel region of its image on a sprite sheet, given as an
  * XNA Rectangle of X, Y, Width and Height. The whole lookup is one static method built on one
- * switch, so it keeps no state: calls may come in any order and the same input always gives the
+ * switch. Some regions that are packed next to each other on the sheet are worked out from their
+ * neighbour by three private helpers, so moving the first piece of such a group moves the rest.
+ * Nothing here keeps state: calls may come in any order and the same input always gives the
  * same rectangle. Only coordinates come back, so the texture these regions are cut from is chosen
  * by the caller.
  */
@@ -15,12 +17,18 @@
 namespace FendeMex.Game.World.Data
 {
     /// <summary>
-    /// Holds only a static method and no fields, so no instance is needed before calling
+    /// Holds only static methods and a constant, so no instance is needed before calling
     /// GetDrawRectforTownPiece.
     /// </summary>
     class TownPieceData
     {
         #region SPRITE LOCATION Data
+
+        /// <summary>
+        /// Free pixels between two packed neighbours on the sheet. Used by RightOf, LeftOf and
+        /// Below, so changing it shifts every piece that is placed through them.
+        /// </summary>
+        private const int SpriteGap = 1;
 
         /// <summary>
         /// returns the Rectangle to be pulled off of the sprite sheet.
@@ -32,8 +40,12 @@
             // region instead, so a new enum member added without a matching case here is drawn
             // with this region and not its own sprite.
             Rectangle rectangletouse = new Rectangle(0, 0, 1000, 1000);
-            // Each case overwrites the fallback with Rectangle(X, Y, Width, Height) in sheet
-            // pixels. Right and Bottom are X+Width and Y+Height and lie just outside the region.
+            // Each case overwrites the fallback, either with Rectangle(X, Y, Width, Height) in
+            // sheet pixels or with RightOf, LeftOf or Below, which take a neighbouring piece and
+            // the Width and Height of the case's own sprite. Going from neighbour to neighbour
+            // must always end at a case with a plain Rectangle: two cases that name each other
+            // would call back and forth without end.
+            // Right and Bottom are X+Width and Y+Height and lie just outside the region.
             // Every case ends in break because C# does not let a non-empty case fall through into
             // the next one.
             switch (townstruct) {
@@ -53,17 +65,16 @@
                     rectangletouse = new Rectangle(996, 0, 28, 15);
                     break;
                 case TownStructure.Hut02:
-                    // Hut02, Hut03 and Hut04 share the size 21 by 15 on row 0 and step left by 22
-                    // columns each (974, 952, 930). That step is one more than the width, so Hut04
-                    // ends at Right 951 and Hut03 begins at 952, leaving column 951 outside both
-                    // regions.
-                    rectangletouse = new Rectangle(974, 0, 21, 15);
+                    // Hut02, Hut03 and Hut04 share the size 21 by 15 and are packed leftwards
+                    // from Hut01 along row 0. They land on columns 974, 952 and 930. Moving Hut01
+                    // moves all three with it.
+                    rectangletouse = LeftOf(TownStructure.Hut01, 21, 15);
                     break;
                 case TownStructure.Hut03:
-                    rectangletouse = new Rectangle(952, 0, 21, 15);
+                    rectangletouse = LeftOf(TownStructure.Hut02, 21, 15);
                     break;
                 case TownStructure.Hut04:
-                    rectangletouse = new Rectangle(930, 0, 21, 15);
+                    rectangletouse = LeftOf(TownStructure.Hut03, 21, 15);
                     break;
                 case TownStructure.Lighthouse:
                     rectangletouse = new Rectangle(1009, 16, 15, 33);
@@ -72,19 +83,20 @@
                     rectangletouse = new Rectangle(903, 28, 12, 37);
                     break;
                 case TownStructure.CowLeft:
-                    // CowLeft and CowRight have the same 6 by 5 size, seven columns apart at 978
-                    // and 985. HorseLeft and HorseRight repeat that pattern at 964 and 971, so
-                    // within each Left and Right pair only X differs.
-                    rectangletouse = new Rectangle(978, 44, 6, 5);
+                    // The four animals are 6 by 5 each and packed in one row in the order
+                    // HorseLeft, HorseRight, CowLeft, CowRight. Only HorseLeft has its position
+                    // written out. The others land on columns 971, 978 and 985. Fence is not part
+                    // of the chain, because two columns are free between it and CowRight.
+                    rectangletouse = RightOf(TownStructure.HorseRight, 6, 5);
                     break;
                 case TownStructure.CowRight:
-                    rectangletouse = new Rectangle(985, 44, 6, 5);
+                    rectangletouse = RightOf(TownStructure.CowLeft, 6, 5);
                     break;
                 case TownStructure.HorseLeft:
                     rectangletouse = new Rectangle(964, 44, 6, 5);
                     break;
                 case TownStructure.HorseRight:
-                    rectangletouse = new Rectangle(971, 44, 6, 5);
+                    rectangletouse = RightOf(TownStructure.HorseLeft, 6, 5);
                     break;
                 case TownStructure.Fence:
                     rectangletouse = new Rectangle(993, 44, 15, 5);
@@ -175,20 +187,20 @@
                     rectangletouse = new Rectangle(849, 75, 74, 44);
                     break;
                 case TownStructure.PortugalHouse1:
-                    // The three PortugalHouse entries and PortugalCastle sit in a row starting at
-                    // row 133, and each begins one column after the previous one's Right. Worked
-                    // through: 931+9=940 then 941, 941+9=950 then 951, 951+13=964 then 965, and
-                    // 965+59=1024.
+                    // The three PortugalHouse entries and PortugalCastle are packed in a row that
+                    // starts here. The others land on columns 941, 951 and 965, all on row 133.
+                    // PortugalCastle ends at Right 1024, so this row has no room to grow unless
+                    // PortugalHouse1 moves left.
                     rectangletouse = new Rectangle(931, 133, 9, 24);
                     break;
                 case TownStructure.PortugalHouse2:
-                    rectangletouse = new Rectangle(941, 133, 9, 22);
+                    rectangletouse = RightOf(TownStructure.PortugalHouse1, 9, 22);
                     break;
                 case TownStructure.PortugalHouse3:
-                    rectangletouse = new Rectangle(951, 133, 13, 25);
+                    rectangletouse = RightOf(TownStructure.PortugalHouse2, 13, 25);
                     break;
                 case TownStructure.PortugalCastle:
-                    rectangletouse = new Rectangle(965, 133, 59, 30);
+                    rectangletouse = RightOf(TownStructure.PortugalHouse3, 59, 30);
                     break;
                 case TownStructure.Boat02:
                     rectangletouse = new Rectangle(912, 66, 12, 7);
@@ -221,33 +233,35 @@
                     rectangletouse = new Rectangle(857, 187, 13, 12);
                     break;
                 case TownStructure.Bigtree01:
-                    // Bigtree01 and Bigtree02 are both 23 by 27 on row 184. Bigtree01 ends at
-                    // Right 907 (884+23) and Bigtree02 begins at 908.
+                    // Bigtree01 and Bigtree02 are both 23 by 27 on row 184. Bigtree02 follows on
+                    // the right and lands on column 908.
                     rectangletouse = new Rectangle(884, 184, 23, 27);
                     break;
                 case TownStructure.Bigtree02:
-                    rectangletouse = new Rectangle(908, 184, 23, 27);
+                    rectangletouse = RightOf(TownStructure.Bigtree01, 23, 27);
                     break;
                 case TownStructure.Talltree01:
                     // Each Talltree entry has a Tallredtree twin of the same size: 5 by 17, 7 by
-                    // 22 and 6 by 18. For example, Talltree01 and Tallredtree01 share column 826,
-                    // with Tallredtree01 starting at row 145, two rows below Talltree01's Bottom
-                    // of 144 (127+17).
-                    rectangletouse = new Rectangle(826, 127, 5, 17);
+                    // 22 and 6 by 18. Talltree03 anchors the group. Talltree02 and Talltree01
+                    // follow on its right at columns 818 and 826. Tallredtree01 is stacked under
+                    // Talltree01 at row 145 and Tallredtree02 under Talltree03 at row 146.
+                    rectangletouse = RightOf(TownStructure.Talltree02, 5, 17);
                     break;
                 case TownStructure.Talltree02:
-                    rectangletouse = new Rectangle(818, 127, 7, 22);
+                    rectangletouse = RightOf(TownStructure.Talltree03, 7, 22);
                     break;
                 case TownStructure.Talltree03:
                     rectangletouse = new Rectangle(811, 127, 6, 18);
                     break;
                 case TownStructure.Tallredtree01:
-                    rectangletouse = new Rectangle(826, 145, 5, 17);
+                    rectangletouse = Below(TownStructure.Talltree01, 5, 17);
                     break;
                 case TownStructure.Tallredtree02:
-                    rectangletouse = new Rectangle(811, 146, 7, 22);
+                    rectangletouse = Below(TownStructure.Talltree03, 7, 22);
                     break;
                 case TownStructure.Tallredtree03:
+                    // Written out, because it shares neither the column of Talltree02 above it
+                    // (818) nor the top row of Tallredtree02 on its left (146).
                     rectangletouse = new Rectangle(819, 150, 6, 18);
                     break;
                 case TownStructure.Fattree01:
@@ -553,18 +567,18 @@
                     break;
                 case TownStructure.Blueroofhouse04:
                     // Blueroofhouse04, Blueroofhouse05 and Blueroofhouse06 share row 96 and height
-                    // 20, followed by Tree05. Worked through: 379+25=404 then 405, 405+16=421 then
-                    // 422, and 422+28=450 then Tree05 at 451.
+                    // 20, followed by Tree05, which is 22 high. Only Blueroofhouse04 has its
+                    // position written out. The others land on columns 405, 422 and 451.
                     rectangletouse = new Rectangle(379, 96, 25, 20);
                     break;
                 case TownStructure.Blueroofhouse05:
-                    rectangletouse = new Rectangle(405, 96, 16, 20);
+                    rectangletouse = RightOf(TownStructure.Blueroofhouse04, 16, 20);
                     break;
                 case TownStructure.Blueroofhouse06:
-                    rectangletouse = new Rectangle(422, 96, 28, 20);
+                    rectangletouse = RightOf(TownStructure.Blueroofhouse05, 28, 20);
                     break;
                 case TownStructure.Tree05:
-                    rectangletouse = new Rectangle(451, 96, 7, 22);
+                    rectangletouse = RightOf(TownStructure.Blueroofhouse06, 7, 22);
                     break;
                 case TownStructure.Tree06:
                     rectangletouse = new Rectangle(459, 101, 5, 17);
@@ -606,19 +620,20 @@
                     rectangletouse = new Rectangle(829, 272, 21, 9);
                     break;
                 case TownStructure.HayCave02:
-                    // HayCave02, HayCave03 and SteepRoof04 stack in column 898 with width 14.
-                    // HayCave02 ends at Bottom 259 and HayCave03 starts at 260. HayCave03 ends at
-                    // Bottom 264 and SteepRoof04 starts at 265.
+                    // HayCave02, HayCave03 and SteepRoof04 stack in column 898 with width 14. Only
+                    // HayCave02 has its position written out. HayCave03 lands on row 260 and
+                    // SteepRoof04 on row 265.
                     rectangletouse = new Rectangle(898, 254, 14, 5);
                     break;
                 case TownStructure.HayCave03:
-                    rectangletouse = new Rectangle(898, 260, 14, 4);
+                    rectangletouse = Below(TownStructure.HayCave02, 14, 4);
                     break;
                 case TownStructure.HayCave04:
+                    // HayCave05 is stacked under this one and lands on row 183.
                     rectangletouse = new Rectangle(593, 176, 18, 6);
                     break;
                 case TownStructure.HayCave05:
-                    rectangletouse = new Rectangle(593, 183, 18, 6);
+                    rectangletouse = Below(TownStructure.HayCave04, 18, 6);
                     break;
                 case TownStructure.HayCave06:
                     rectangletouse = new Rectangle(613, 169, 18, 8);
@@ -630,21 +645,23 @@
                     rectangletouse = new Rectangle(831, 336, 38, 16);
                     break;
                 case TownStructure.SteepRoof02:
-                    // SteepRoof02 and SteepRoof03 are both 14 by 10 in column 870. SteepRoof02
-                    // ends at Bottom 339 and SteepRoof03 starts at row 340.
+                    // SteepRoof02 and SteepRoof03 are both 14 by 10 in column 870. SteepRoof03 is
+                    // stacked under SteepRoof02 and lands on row 340.
                     rectangletouse = new Rectangle(870, 329, 14, 10);
                     break;
                 case TownStructure.SteepRoof03:
-                    rectangletouse = new Rectangle(870, 340, 14, 10);
+                    rectangletouse = Below(TownStructure.SteepRoof02, 14, 10);
                     break;
                 case TownStructure.SteepRoof04:
-                    rectangletouse = new Rectangle(898, 265, 14, 10);
+                    // Stacked under a hay cave, not under the other steep roofs.
+                    rectangletouse = Below(TownStructure.HayCave03, 14, 10);
                     break;
                 case TownStructure.SteepRoof05:
+                    // SteepRoof06 is stacked under this one and lands on row 300.
                     rectangletouse = new Rectangle(892, 286, 10, 13);
                     break;
                 case TownStructure.SteepRoof06:
-                    rectangletouse = new Rectangle(892, 300, 9, 11);
+                    rectangletouse = Below(TownStructure.SteepRoof05, 9, 11);
                     break;
                 case TownStructure.Steeple01:
                     rectangletouse = new Rectangle(942, 322, 22, 29);
@@ -707,6 +724,37 @@
             return rectangletouse;
         }
 
+        /// <summary>
+        /// Region of the given size to the right of neighbour. Both share the same top row and
+        /// SpriteGap columns stay free between them.
+        /// </summary>
+        private static Rectangle RightOf(TownStructure neighbour, int width, int height)
+        {
+            Rectangle beside = GetDrawRectforTownPiece(neighbour);
+            return new Rectangle(beside.Right + SpriteGap, beside.Y, width, height);
+        }
+
+        /// <summary>
+        /// Region of the given size to the left of neighbour. Both share the same top row and
+        /// SpriteGap columns stay free between them. The new region's own width counts here,
+        /// because its X is its far side as seen from the neighbour.
+        /// </summary>
+        private static Rectangle LeftOf(TownStructure neighbour, int width, int height)
+        {
+            Rectangle beside = GetDrawRectforTownPiece(neighbour);
+            return new Rectangle(beside.X - SpriteGap - width, beside.Y, width, height);
+        }
+
+        /// <summary>
+        /// Region of the given size under neighbour. Both share the same left column and
+        /// SpriteGap rows stay free between them.
+        /// </summary>
+        private static Rectangle Below(TownStructure neighbour, int width, int height)
+        {
+            Rectangle above = GetDrawRectforTownPiece(neighbour);
+            return new Rectangle(above.X, above.Bottom + SpriteGap, width, height);
+        }
+
         #endregion
     }
 }
